The printer selection dialog reads the installed printers only once, as it opens. If a printer is connected or set up while the dialog is showing, the user has to cancel and reopen it, losing the copy count already entered. Add a Refresh button that reads the printers again without closing the dialog or touching the copy count. The chosen printer should stay chosen while it is still installed; otherwise the usual preselection applies. That preselection must also cope with a user who has no server printer preference, falling back to the first printer.

The constructor fills cboPrinters from PrinterSettings.InstalledPrinters in a single loop, then picks the server printer preference, the first entry or nothing. Its own comment says the list is read once, at construction. Nothing in the dialog can run that loop again, so a printer installed a moment after the window appears cannot be picked. The only way out is OK with the wrong printer or Cancel, and the next dialog starts with its copy counter at its starting value again.

The need is a way to repeat the read on demand. I put a Refresh button on the button row, in the free space at the left: OK begins at x 174, and a 75-wide button at x 10 ends at 85, so the dialog keeps its size. It gets no DialogResult, unlike OK and Cancel, and so pressing it does not close the window. A timer, or a reload each time the list drops down, would also work, but either would enumerate printers without being asked, which can be slow with network printers, and could change the list under the user's hand. A button is explicit.

Filling and selecting belong together, so both move into one private method, loadPrinters, which the constructor and the button share. Selection gains one step in front: the printer currently chosen wins if it is still among the installed names. During construction nothing is chosen yet, so that step is skipped and the order stays preference, first printer, nothing. On a refresh where the chosen printer has gone, the same order applies, so the user lands on their preference before an arbitrary first entry.

Null needs care here. The combo box's item collection throws an ArgumentNullException when Contains is asked about null, although the present comment promises that a null preference falls back to the first printer. A refresh makes null ordinary, since a dialog opened with no printers has no current choice. I therefore test both names for null before asking. That also makes the constructor do what its comment says when ServerPrinterName is null, the one difference at opening time apart from the extra button.

Take installed printers "Front Desk" and "Ward Laser", preference "Front Desk". Today the dialog opens on "Front Desk"; if "Labels 2" is then installed, the list still holds two names until it is reopened. With the new lines it opens on "Front Desk" just the same. If the user picks "Ward Laser", sets 5 copies and presses Refresh, the list holds three names, "Ward Laser" is still selected and the counter still says 5. If "Ward Laser" was removed instead, the selection goes to "Front Desk". With a null preference, today's Contains call throws while the dialog is being built; afterwards the first printer is selected.

Two details follow. The installed names are fetched before the list is cleared, so if Windows refuses the enumeration the old entries and the selection survive, though the exception still surfaces as it would at construction. After a refresh, focus returns to the list, because a focused button takes Enter for itself and the user would otherwise refresh again when meaning OK. The button is added after the counter and before OK, so tabbing follows the row from left to right. Its caption goes through GUIIntercept.ApplyTranslation like the others; whether a translation for it exists still has to be checked.

LabelsAndFormsButton builds the dialog from a file name and reads getSelectedPrinter and getNumCopies, and all three keep their signatures. A test should pin down that a refresh keeps a still-installed choice and the copy count, that a vanished choice falls to the preference and then to the first printer, that an empty printer list leaves nothing selected, and that a null preference does not throw. Since the names come straight from Windows, those checks are probably manual.

@@ -1,8 +1,9 @@
 /*
  * A dialog built in code: a list of installed printer names and a copy counter from 1 to 99. The
  * constructor preselects the user's server printer when it is installed, otherwise the first
- * printer, otherwise nothing. After the dialog closes, the caller reads getSelectedPrinter and
- * getNumCopies. The dialog does not print anything itself.
+ * printer, otherwise nothing. The Refresh button reads the installed printers again while the
+ * dialog is open and keeps the chosen printer if it is still installed. After the dialog closes,
+ * the caller reads getSelectedPrinter and getNumCopies. The dialog does not print anything itself.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -35,17 +36,14 @@
             numCopies.Bounds = new Rectangle(90, 40, 60, 20);
             Button ok = new Button { Text = GUIIntercept.ApplyTranslation("&OK"), DialogResult = DialogResult.OK, Bounds = new Rectangle(174, 76, 75, 25) };
             Button cancel = new Button { Text = GUIIntercept.ApplyTranslation("&Cancel"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(255, 76, 75, 25) };
-            Controls.AddRange(new Control[] { lblPrinter, cboPrinters, lblCopies, numCopies, ok, cancel });
+            // Refresh has no DialogResult, so pressing it leaves the dialog open. Focus then goes
+            // back to the list, so that Enter means OK again.
+            Button refresh = new Button { Text = GUIIntercept.ApplyTranslation("&Refresh"), Bounds = new Rectangle(10, 76, 75, 25) };
+            refresh.Click += delegate { loadPrinters(); cboPrinters.Focus(); };
+            Controls.AddRange(new Control[] { lblPrinter, cboPrinters, lblCopies, numCopies, refresh, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            // The printer list is read once, when the dialog is constructed.
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-                cboPrinters.Items.Add(printer);
-            string preferred = Utils.UserPreferenceContainer.getInstance().ServerPrinterName;
-            // The preference must equal an installed name exactly. A null or uninstalled
-            // preference falls back to the first printer, and with no printers nothing is
-            // selected.
-            cboPrinters.SelectedItem = cboPrinters.Items.Contains(preferred) ? preferred : cboPrinters.Items.Count > 0 ? cboPrinters.Items[0] : null;
+            loadPrinters();
         }
 
         public string getSelectedPrinter()
@@ -59,5 +57,28 @@
             // The counter's value is a decimal kept within 1 to 99, so the cast fits an int.
             return (int)numCopies.Value;
         }
+
+        /// <summary>
+        /// Reads the installed printers into the list, when the dialog is constructed and on each refresh.
+        /// </summary>
+        private void loadPrinters()
+        {
+            // Null when the constructor calls this, because nothing is selected yet.
+            string current = getSelectedPrinter();
+            string preferred = Utils.UserPreferenceContainer.getInstance().ServerPrinterName;
+            // Fetched before the list is cleared, so a failed read leaves the list as it was.
+            PrinterSettings.StringCollection installed = PrinterSettings.InstalledPrinters;
+            cboPrinters.Items.Clear();
+            foreach (string printer in installed)
+                cboPrinters.Items.Add(printer);
+            // A name must equal an installed name exactly. The current choice comes first, then
+            // the preference, then the first printer, and with no printers nothing is selected.
+            if (current != null && cboPrinters.Items.Contains(current))
+                cboPrinters.SelectedItem = current;
+            else if (preferred != null && cboPrinters.Items.Contains(preferred))
+                cboPrinters.SelectedItem = preferred;
+            else
+                cboPrinters.SelectedItem = cboPrinters.Items.Count > 0 ? cboPrinters.Items[0] : null;
+        }
     }
 }
